Code that handles table constraints generically can take the plain referential definition out of an Oracle foreign key constraint, but that definition leaves the Oracle name and state behind, and nothing warns the caller. There is also no matching way to put a rewritten definition back. Callers should be able to ask a node, or its builder, whether it carries a name or state. They should also be able to swap in another plain table constraint on either one while keeping both. Null and non-referential constraints must be rejected, and swapping in the same definition should return the same node.

OraForeignKeyConstraint has two roles. It is the Oracle node with an optional name and an optional state, and it is also a wrapper that hands out a plain table constraint through GetWrappedTableConstraint. That method simply returns this.ReferentialConstraint, typed as SqlTableConstraint. Its comment already says that the result comes without the Oracle name or state, so the loss is known, but only to someone who reads the comment.

The need comes from the fact that the wrapper role works in one direction only. A caller that sees just SqlTableConstraint can take the definition out, but it has no counterpart for putting a rewritten definition back. It has to know the concrete type SqlReferentialConstraintDefinition, cast to it, and then rebuild the Oracle node with the right name and state. If it forgets that last step and keeps working with the plain definition, the name and state disappear without an error.

Take a node with the name fk_orders, a definition D1 and a state S1. Under the present lines, GetWrappedTableConstraint returns D1, and nothing in that result says that fk_orders and S1 were left behind. If the caller rewrites D1 into D2, it holds a plain D2 and must reassemble the node itself. With the new member, calling ReplaceWrappedTableConstraint with D2 on the same node gives a node with fk_orders, D2 and S1.

The first part of the solution is a question that the node can answer: HasOracleClauses. It is true when ConstraintName.HasValue or State.HasValue is true. For the example node it returns true. For a node that has only a definition it returns false, and a caller can then use the plain constraint knowing that no name or state of the node is lost. A node with only one of the two clauses must also return true, because losing either one changes the statement.

The second part is ReplaceWrappedTableConstraint. It accepts SqlTableConstraint, not the referential type, because that is the type GetWrappedTableConstraint returns. The two methods then fit together, and the caller does not need a cast. I considered accepting SqlReferentialConstraintDefinition instead, which would move the type check to compile time. However, it would push the cast back onto the generic code that this is meant to help.

Accepting the wider type means that the method must deal with a constraint that is not referential, such as a check or unique constraint. An Oracle foreign key cannot hold one of those, so I reject it with an ArgumentException whose message includes the runtime type name. Returning the node unchanged in that case would be worse, since the caller would believe that its rewrite had taken effect.

Null gets its own ArgumentNullException. It would be tempting to let null mean "keep the current definition", but a rewriting step that returns null by mistake would then go unnoticed. The class already treats the referential definition as required: MemberValidation throws ArgumentNullException with the text that OraForeignKeyConstraint must not contain null members. The new check follows the same rule. Both checks live in one static helper, ToReferentialConstraint, placed beside MemberValidation, so the node and the builder cannot drift apart in what they accept.

I also want a cheap answer when nothing has changed. Generic code often passes every constraint through a rewriting step and gets the same object back. If the definition passed in is the one the node already holds, the method returns this. In the example, passing D1 back returns the very same node, not an equal one. I compare references deliberately, because an equal but distinct definition may carry a different source location or tracking information that the caller wants to keep.

When the definition does differ, the method calls Copy with this.ConstraintName, the new definition, this.State and the optional token source. Passing the name and state explicitly makes it plain at the call that both are preserved. I prefer Copy to calling a constructor because it takes an ICopyTrackerTokenSource, which is how a caller links the new node to the old one. When the same node is returned there is no copy to track, so the token source has no use in that branch, and the comment on the method says so.

I could instead change GetWrappedTableConstraint so that it throws or returns something richer when a name or state is present. I reject that, because the method is the node's side of ISqlWrappedTableConstraintElement, and existing callers rely on getting the plain definition back. Its body therefore stays as it is, and only its comment gains a pointer to the two new members.

The builder needs the same two abilities, because code that edits through a builder meets the same gap. SetWrappedTableConstraint runs the constraint through ToReferentialConstraint and assigns the result to the ReferentialConstraint property. Going through the property and not through the member field reuses the setter through which the builder already takes a finished definition. It leaves the name and state members alone. The existing SetReferentialConstraintBuilder does not cover this, because it takes a child builder and not a finished plain constraint.

HasOracleClauses on the builder needs a little more care than on the node. A clause there can exist as a stored value or as a child builder that has not been built yet, so checking Value alone could report false for a builder that is about to produce a state. I therefore check Builder first and Value second, for both members. With a state builder set and no name, the property is true. On an empty builder it is false. After ConstraintName is set to null the answer depends on whether SetValue also discards a child builder, which it probably does but which still has to be checked.

Nothing here alters existing results. The new members are additions, no constructor or factory signature moves, and the serialized form is not involved because no field is added. The parser and OraEmit create these nodes by calling the constructor directly, and the matcher code reads ConstraintName, ReferentialConstraint and State, so all of them keep working as they do now. The header comment and the class summary should describe the wrapper role too, since that is where a reader learns what the name and state mean for this node.

A test should pin down the round trip: take the definition out, replace it, and check that the name and state on the result are the same objects while ReferentialConstraint is the new one. It should check that passing the current definition returns the same instance, that null throws ArgumentNullException, and that a non-referential constraint throws ArgumentException on both the node and the builder. HasOracleClauses deserves four cases on the node: neither clause, name only, state only and both. On the builder, the case worth adding is a clause that is present only as a child builder.

@@ -6,6 +6,10 @@
  * instead of changing existing ones. The slot order, the serializer's write and read order, and
  * the constructor parameter order all follow the same sequence: name, referential definition,
  * state.
+ *
+ * The node also wraps its referential definition for callers that work on plain table constraints.
+ * GetWrappedTableConstraint hands the definition out, and ReplaceWrappedTableConstraint puts a
+ * rewritten one back without losing the name and state.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -96,7 +100,8 @@
 	#region OraForeignKeyConstraint
 	/// <summary>
 	/// The referential definition is the only member that must not be null; the name and state are
-	/// Option values that may be empty.
+	/// Option values that may be empty. The name and state are the Oracle clauses of this node: the
+	/// plain constraint returned by GetWrappedTableConstraint leaves them behind.
 	/// </summary>
 	public class OraForeignKeyConstraint: OraOutOfLineRefConstraint, ISqlWrappedTableConstraintElement
 	{
@@ -109,11 +114,44 @@
 
 		/// <summary>
 		/// Callers that handle wrapped table constraints get the plain referential definition,
-		/// without the Oracle name or state.
+		/// without the Oracle name or state. HasOracleClauses tells whether anything is left behind,
+		/// and ReplaceWrappedTableConstraint puts a rewritten definition back.
 		/// </summary>
 		public SqlTableConstraint GetWrappedTableConstraint()
 		{
 			return this.ReferentialConstraint;
+		}
+
+		/// <summary>
+		/// True when this node has a name or a state, which the plain constraint returned by
+		/// GetWrappedTableConstraint does not include.
+		/// </summary>
+		public bool HasOracleClauses
+		{
+			get { return this.ConstraintName.HasValue || this.State.HasValue; }
+		}
+
+		/// <summary>
+		/// Counterpart of GetWrappedTableConstraint: returns a node that wraps the given constraint
+		/// and keeps the name and state of this one. The constraint must be a referential
+		/// definition. When it is the definition this node already holds, this node itself is
+		/// returned and trackerTokenSource is not used.
+		/// </summary>
+		public OraForeignKeyConstraint ReplaceWrappedTableConstraint(
+			SqlTableConstraint constraint,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var __referentialConstraint = ToReferentialConstraint(constraint);
+
+			// Compared by reference: an equal but distinct definition may differ in its location.
+			if (object.ReferenceEquals(__referentialConstraint, this.ReferentialConstraint))
+				return this;
+
+			return this.Copy(
+				this.ConstraintName,
+				__referentialConstraint,
+				this.State,
+				trackerTokenSource);
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -125,6 +163,21 @@
 			throw new ArgumentNullException(__argumentName, "OraForeignKeyConstraint must not contain null members.");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Narrows a plain table constraint to the only kind this node can wrap. Shared by the node
+		/// and its Builder, so both reject the same input.
+		/// </summary>
+		static SqlReferentialConstraintDefinition ToReferentialConstraint(SqlTableConstraint constraint)
+		{
+			if (constraint == null)
+				throw new ArgumentNullException("constraint", "OraForeignKeyConstraint can't wrap a null constraint.");
+
+			return constraint as SqlReferentialConstraintDefinition
+				?? throw new ArgumentException(
+					"OraForeignKeyConstraint can wrap only a referential constraint, not " + constraint.GetType().Name + ".",
+					"constraint");
 		}
 		#region Constructors
 	
@@ -392,6 +445,21 @@
 			{
 				get { return OraConstants.ForeignKeyConstraint; }
 			}
+			/// <summary>
+			/// True when a name or a state is set, either as a value or as a child builder that has
+			/// not been built yet.
+			/// </summary>
+			public bool HasOracleClauses
+			{
+				get
+				{
+					return this.constraintName.Builder != null
+						|| this.constraintName.Value != null
+						|| this.state.Builder != null
+						|| this.state.Value != null;
+				}
+			}
+
 			#region ConstraintName Member
 			public SqlConstraintNameDefinition ConstraintName
 			{
@@ -460,6 +528,15 @@
 				where TNode : SqlReferentialConstraintDefinition
 			{
 				referentialConstraint.SetBuilder(builder,this);
+			}
+
+			/// <summary>
+			/// Sets the referential definition from a plain table constraint and leaves the name and
+			/// state as they are. Null and non-referential constraints are rejected.
+			/// </summary>
+			public void SetWrappedTableConstraint(SqlTableConstraint constraint)
+			{
+				this.ReferentialConstraint = ToReferentialConstraint(constraint);
 			}
 
 			public MemberProxy<SqlReferentialConstraintDefinition> GetReferentialConstraintSlot()
